A setup step's header description is fixed: the wizard frame shows the step's subtitle key, translated without any arguments, or nothing. A step that learns something while it is on screen, such as which device it found, cannot say so in the header and has to repeat itself in its body.

Let a step that wants it replace its header description while it is shown, as often as needed, hide the line with an empty text, and go back to the fixed one. The text must follow a language change. Steps that do not ask for this keep the header they have.

The description in the frame comes from a single place: the SubtitleKey on the entry's Presentation. If there is a key, Description returns Loc.T(key) with no arguments; if there is none, it returns an empty string, and HasDescription is simply whether the key is present. Nothing in the frame lets a step supply other words, and nothing announces a new description by itself. The only notification that covers Description is the blanket one in RefreshText, which is there for language changes, while SetPosition raises StepLabel alone.

The missing piece is therefore a channel from the step to the frame above it. The file already has a shape for this kind of thing: ISetupHostAware is an optional interface through which a step is handed its host. I want the same arrangement for the header, with one small interface for what a step may change and another for steps that want to receive it. A step that implements neither is never touched, so the feature is opt-in, and ISetupStep does not grow a member that most steps have no use for.

The other direction would be for the frame to listen to an event on the step. I like that less because of lifetimes. The wizard builds a new SetupStepFrameViewModel when it shows a step, and the step's view model probably survives being left and revisited, so each visit would leave another subscription behind unless something unhooks it. When the frame hands itself to the step instead, the step keeps one reference, and the next frame overwrites it. An old frame that is no longer on screen is then simply forgotten.

What the step passes matters too. A plain string would be the obvious parameter, but it would stay in the old language after RefreshText, because the frame would have nothing to translate again. A key with arguments would work for translation but ties the step to one lookup per description. A Func<string> solves both: the frame asks for the text whenever the binding reads Description, so the existing empty-name notification is enough to bring in the new language, and the step may compose its text however it likes. The condition is that the lookup happens inside the function, which the interface comment has to say.

Passing null is the natural way back to the fixed description, so one method covers setting and resetting. An empty text has its own meaning, namely that the step wants no description line at the moment. HasDescription must follow from that: with no function set it keeps today's test on SubtitleKey, and with one set it depends on whether the resulting text has any length. Should a function return null despite its signature, Description falls through to the fixed text, and HasDescription reads Description, so the two agree.

Take a step without a SubtitleKey. Today Description is "" and HasDescription is false for as long as the frame lives. If that step sets a function returning "Two devices found", Description becomes that text and HasDescription becomes true; after passing null, both return to "" and false. Take a step that does have a key: today it always shows Loc.T(key) and HasDescription is always true. With a function returning "", Description is empty and HasDescription is false, so the line can disappear until the step has something to say.

Handing over the frame needs a reference to this at construction time, and a primary constructor has no body in which to do it. So the class gets an ordinary constructor with the same three parameters, and the properties read a private field instead of the captured parameter. The wizard's call with the entry, Position and Total compiles as before. The handover comes last in the constructor, after the entry and the position are stored, so that a step may set its description immediately from inside the callback and find a complete frame.

The frame does not catch anything a step throws during that handover. The wizard guards its own AttachHost call with a try, but here an exception would surface from the constructor. I accept that, since the callback is meant to keep a reference and perhaps set a text, and swallowing an error silently at this point would hide a broken step. Whether the wizard wants a guard around frame creation is still to be checked there.

Setting a description has to raise both Description and HasDescription, because the visibility of the line can change along with its words. The notification goes out on the calling thread, so a step finishing background work should return to the UI thread first; I put that in the comment rather than adding dispatching to a class that does none today.

Tests should pin down that a step without the new interface gives the same Description and HasDescription as now, with and without a subtitle key. For a step that opts in, they should cover a description set during the handover, one set later with both notifications raised, the empty text, and the return through null. One more should change what the function returns, call RefreshText, and check that the new words are read.

@@ -46,10 +46,26 @@
         void RefreshSteps();
     }
 
+    /// <summary>What a step may change in the header shown above it.</summary>
+    public interface ISetupStepHeader
+    {
+        /// <summary>Replaces the step's fixed description; an empty text hides the line, null
+        /// brings the fixed one back. The function is asked again on a language change, so
+        /// translate inside it. Call on the UI thread.</summary>
+        void SetDescription(Func<string>? text);
+    }
+
     /// <summary>A step that wants the host handed to it when it is added.</summary>
     public interface ISetupHostAware
     {
         void AttachHost(ISetupWizardHost host);
+    }
+
+    /// <summary>A step that wants its header handed to it. Each showing brings a new header,
+    /// which starts with the fixed description and replaces the one before.</summary>
+    public interface ISetupHeaderAware
+    {
+        void AttachHeader(ISetupStepHeader header);
     }
 
     /// <summary>A step told when it stops being the one on screen.</summary>
@@ -69,22 +85,35 @@
 
     /// <summary>The frame around the current step: header (icon, phase, position, title,
     /// description) and the step's own view as the body.</summary>
-    public sealed class SetupStepFrameViewModel(SetupStepEntry entry, int position, int total)
-        : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+    public sealed class SetupStepFrameViewModel
+        : CommunityToolkit.Mvvm.ComponentModel.ObservableObject, ISetupStepHeader
     {
-        private int _position = position, _total = total;
+        private readonly SetupStepEntry _entry;
+        private int _position, _total;
+        private Func<string>? _description;
 
-        public object Body => entry.Vm;
-        public bool ShowHeader => !(entry.Presentation?.ShowsOwnHeader ?? false);
-        public bool IsBare => entry.Presentation?.IsBorderless ?? false;
-        public bool HasIcon => entry.Icon is not null;
-        public MaterialIconKind Icon => entry.Icon ?? default;
-        public string Eyebrow => Loc.T(SetupPhaseGroup.PhaseLabelKey(entry.Phase));
+        public SetupStepFrameViewModel(SetupStepEntry entry, int position, int total)
+        {
+            _entry = entry;
+            (_position, _total) = (position, total);
+            // Last, so the step may set its description right away.
+            if (entry.Vm is ISetupHeaderAware aware) aware.AttachHeader(this);
+        }
+
+        public object Body => _entry.Vm;
+        public bool ShowHeader => !(_entry.Presentation?.ShowsOwnHeader ?? false);
+        public bool IsBare => _entry.Presentation?.IsBorderless ?? false;
+        public bool HasIcon => _entry.Icon is not null;
+        public MaterialIconKind Icon => _entry.Icon ?? default;
+        public string Eyebrow => Loc.T(SetupPhaseGroup.PhaseLabelKey(_entry.Phase));
         public string StepLabel => Loc.T("setup-engine.rail.progress", _position, _total);
-        public bool IsRequired => !entry.CanSkip;
-        public string Title => entry.Title;
-        public string Description => entry.Presentation?.SubtitleKey is { } key ? Loc.T(key) : "";
-        public bool HasDescription => entry.Presentation?.SubtitleKey is not null;
+        public bool IsRequired => !_entry.CanSkip;
+        public string Title => _entry.Title;
+        public string Description => _description?.Invoke()
+            ?? (_entry.Presentation?.SubtitleKey is { } key ? Loc.T(key) : "");
+        public bool HasDescription => _description is null
+            ? _entry.Presentation?.SubtitleKey is not null
+            : Description.Length > 0;
 
         public void SetPosition(int position, int total)
         {
@@ -92,6 +121,13 @@
             OnPropertyChanged(nameof(StepLabel));
         }
 
+        public void SetDescription(Func<string>? text)
+        {
+            _description = text;
+            OnPropertyChanged(nameof(Description));
+            OnPropertyChanged(nameof(HasDescription));
+        }
+
         /// <summary>Raised on language change.</summary>
         public void RefreshText() => OnPropertyChanged(string.Empty);
     }
